The platform tests lean on shared static state and leave parts of each plugin's behaviour unchecked. The permission switches and granted set are changed but never put back. The push test counts notifications without first clearing what an earlier test may have left. Several outcomes are never pinned down: a refusal that meets only granted permissions, a refusal recording a grant, a failed push or Tapjoy connect followed by a good one, more than one notification per queue, and the SponsorPay warning when it is called through a helper. Each test should start from a known state, and these outcomes should be covered.

The permission test starts by clearing `PermissionManager.Granted` itself. It then flips `PermissionManager.UserGrants` to true and leaves it that way. The only switch it restores is `Interrupted`, just before its last assert. `Granted` therefore ends holding both storage permissions and `UserGrants` stays true. Any later test that touches the permission manager would inherit that state, and its outcome would depend on test order. The cleanest fix in xUnit is to make the class `IDisposable`, because xUnit builds a new instance for every test. A constructor can clear the set and reset both switches, and `Dispose` can do the same afterwards. I will put that in one private static reset method so the two can never drift apart. The existing test then no longer needs its own `Clear` call, and its comment about clearing becomes false, so I will replace it. Its late reset of `Interrupted` stays. It does no harm, and its comment is still true.

The refusal path is under-tested. The existing test only shows that when READ is already granted, a refusal of WRITE plus READ reports WRITE alone. Two outcomes follow from the same rule but are never asserted. First, a refusal must not record anything, so right after it `CheckPermissionGranted(WRITE_EXTERNAL_STORAGE)` should still be false. I add that assert straight after the refusal's `Assert.Equal`. Second, when both names are granted before the request, a refusal has nothing to report. I add a separate test that grants both names, keeps `UserGrants` false, and expects an empty array. It also expects READ to remain granted, so a refusal does not revoke anything. Today that case gives no result at all, because no test makes it. Under the new test the callback gets `{}`, where the existing case gets `{ WRITE_EXTERNAL_STORAGE }`.

In the push test, `GoogleCloudMessagingManager.Instance` is a shared instance, and the test asserts exact notification arrays. If anything earlier invoked or pushed a notification, the `Assert.Equal` would fail for reasons unrelated to the code under test. Calling `ClearNotifications()` before counting fixes that. The existing final assert already shows that this call empties both the invoked list and the GCMManager queue, since `GetNotificaions(true)` is empty afterwards.

Registration also has gaps. `_Id` still holds the successful id when the invalid sender is registered, so the test cannot tell whether a failure also raises `RegisterSuccess`. I reset `_Id` to null before the failing call and assert it is still null afterwards. I also register the valid project number a second time and expect an id starting with "APA91" again. That pins down that a failed registration does not leave the manager stuck. I considered detaching the handlers in a finally block. That would need the delegate type of `RegisterSuccess` and `RegisterFail`, and I would only be guessing it, so the lambdas stay as they are.

The notification part tests one item per source, which cannot show ordering inside a source. I invoke "pushed" and "pushed again" and push "waiting" and "waiting too". `GetNotificaions(false)` should give `{ "pushed", "pushed again" }`. `GetNotificaions(true)` should give all four, with the invoked pair first, each pair in arrival order. This is the same rule the existing comment describes, only stated for more than one item, and I mend that comment to say "notifications" and "ones". The final clear-and-empty check stays unchanged.

For Tapjoy, the test connects with "key"/"secret" (Connected true) and then with empty credentials (Connected false, LastError set), and stops there. A failure that stuck to the plugin would go unnoticed. I add a third connect with "key"/"secret" and expect Connected to be true again. I deliberately do not assert anything about `LastError` after the recovery. Whether it is cleared is not something the current lines establish, and asserting it would pin behaviour that nothing supports.

The SponsorPay test checks that the warning names its caller, but the caller is always the test method itself. That cannot distinguish "names the direct caller" from "names the test method further up the stack". I add a second test that calls `printWarningMessage` through a private static helper. It expects the helper's name and expects that the test's own quoted name does not appear.

The helper has to survive as its own stack frame. The JIT may inline a tiny static method, and the helper's name would then vanish from the trace. Marking it `[MethodImpl(MethodImplOptions.NoInlining)]` prevents that. This needs `using System.Runtime.CompilerServices;`, which becomes part of the using block. I thought about factoring the console capture into a helper that takes a lambda. The lambda would then become the caller, and its compiler-generated name would break both tests. So the new test repeats the same try/finally capture that the existing one uses.

Static `Console` redirection across parallel test classes is a pre-existing risk. The new test restores output in finally exactly as the existing one does, so it adds no new exposure. The reset in the constructor and `Dispose` only touches `PermissionManager` members that the file already uses. Other test classes probably do not depend on those statics, so clearing them after each test here should not disturb anything else.

Taken together, every existing assert stays, and some become stricter: the two notification equality checks now compare two and four items instead of one and two. Each test now starts with cleared permissions, and the push test with cleared notifications. The new checks cover a refusal that records nothing, a refusal that meets only granted permissions, recovery after a failed registration, recovery after a failed connect, ordering inside each notification queue, and the warning naming its direct caller.

@@ -7,16 +7,35 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Device;
 using Xunit;
 
-public class PlatformTests
+public class PlatformTests : IDisposable
 {
+	// The permission switches and the granted set are static, so every test starts from a cleared
+	// set with the user refusing and no interruption, and Dispose puts them back the same way.
+	public PlatformTests()
+	{
+		ResetPermissions();
+	}
+
+	public void Dispose()
+	{
+		ResetPermissions();
+	}
+
+	private static void ResetPermissions()
+	{
+		PermissionManager.Granted.Clear();
+		PermissionManager.UserGrants = false;
+		PermissionManager.Interrupted = false;
+	}
+
 	[Fact]
 	public void PermissionsReportTheUngrantedNames()
 	{
-		// Granted is static, so it is cleared to start from a known set.
-		PermissionManager.Granted.Clear();
+		// The constructor has cleared Granted, so only READ is granted here.
 		PermissionManager.Granted.Add(AndroidPermissionManager.READ_EXTERNAL_STORAGE);
 		string[] _Both = { AndroidPermissionManager.WRITE_EXTERNAL_STORAGE, AndroidPermissionManager.READ_EXTERNAL_STORAGE };
 		string[] _Ungranted = null;
@@ -28,6 +47,8 @@
 		_Manager.RequestPermissions(_Both, _Keep);
 		// A refusal reports only the name that had not already been granted.
 		Assert.Equal(new[] { AndroidPermissionManager.WRITE_EXTERNAL_STORAGE }, _Ungranted);
+		// A refusal records nothing, so WRITE is still not granted.
+		Assert.False(_Manager.CheckPermissionGranted(AndroidPermissionManager.WRITE_EXTERNAL_STORAGE));
 
 		PermissionManager.UserGrants = true;
 		_Manager.RequestPermissions(_Both, _Keep);
@@ -46,25 +67,53 @@
 	}
 
 	[Fact]
+	public void RefusalOfGrantedPermissionsReportsNothing()
+	{
+		PermissionManager.Granted.Add(AndroidPermissionManager.WRITE_EXTERNAL_STORAGE);
+		PermissionManager.Granted.Add(AndroidPermissionManager.READ_EXTERNAL_STORAGE);
+		string[] _Both = { AndroidPermissionManager.WRITE_EXTERNAL_STORAGE, AndroidPermissionManager.READ_EXTERNAL_STORAGE };
+		string[] _Ungranted = null;
+		AndroidPermissionManager _Manager = AndroidPermissionManager.Instance;
+
+		PermissionManager.UserGrants = false;
+		_Manager.RequestPermissions(_Both, a => _Ungranted = a);
+		// Both names were granted before the request, so the refusal has nothing to report and
+		// revokes nothing.
+		Assert.Empty(_Ungranted);
+		Assert.True(_Manager.CheckPermissionGranted(AndroidPermissionManager.READ_EXTERNAL_STORAGE));
+	}
+
+	[Fact]
 	public void PushRegistrationAndNotifications()
 	{
 		TestSetup.StartGame();
 		Prime31.AbstractManager.initialize(typeof(GoogleCloudMessagingManager));
 		GoogleCloudMessagingManager _Gcm = GoogleCloudMessagingManager.Instance;
+		// The manager is a shared instance, so notifications left behind by an earlier test are
+		// cleared before any are counted.
+		_Gcm.ClearNotifications();
 		string _Id = null, _Error = null;
 		_Gcm.RegisterSuccess += id => _Id = id;
 		_Gcm.RegisterFail += e => _Error = e;
 		_Gcm.Register("123456789");
 		Assert.StartsWith("APA91", _Id);
+		_Id = null;
 		_Gcm.Register("not-a-project");
 		Assert.Equal("INVALID_SENDER", _Error);
+		// A failed registration raises only RegisterFail, so no id arrives.
+		Assert.Null(_Id);
+		// A failure does not block a later registration with a valid sender.
+		_Gcm.Register("123456789");
+		Assert.StartsWith("APA91", _Id);
 
 		_Gcm.InvokeNotification("pushed");
+		_Gcm.InvokeNotification("pushed again");
 		GCMManager.Push("waiting");
-		// GetNotificaions(false) leaves out the notification pushed through GCMManager, while true
-		// adds it after the invoked one.
-		Assert.Equal(new[] { "pushed" }, _Gcm.GetNotificaions(false));
-		Assert.Equal(new[] { "pushed", "waiting" }, _Gcm.GetNotificaions(true).ToArray());
+		GCMManager.Push("waiting too");
+		// GetNotificaions(false) leaves out the notifications pushed through GCMManager, while true
+		// adds them after the invoked ones; each group keeps the order it arrived in.
+		Assert.Equal(new[] { "pushed", "pushed again" }, _Gcm.GetNotificaions(false));
+		Assert.Equal(new[] { "pushed", "pushed again", "waiting", "waiting too" }, _Gcm.GetNotificaions(true).ToArray());
 		_Gcm.ClearNotifications();
 		Assert.Empty(_Gcm.GetNotificaions(true));
 	}
@@ -78,6 +127,9 @@
 		TapjoyPluginWP8.RequestTapjoyConnect("", "");
 		Assert.False(TapjoyPlugin.instance.Connected);
 		Assert.NotNull(TapjoyPlugin.instance.LastError);
+		// A later connect with valid credentials succeeds again, so a failure is not sticky.
+		TapjoyPluginWP8.RequestTapjoyConnect("key", "secret");
+		Assert.True(TapjoyPlugin.instance.Connected);
 	}
 
 	[Fact]
@@ -93,4 +145,26 @@
 		// The warning names the method that called printWarningMessage, which here is this test.
 		Assert.Contains("the \"" + nameof(SponsorPayWarningNamesItsCaller) + "\" method does not do anything", _Log.ToString());
 	}
+
+	[Fact]
+	public void SponsorPayWarningNamesTheDirectCaller()
+	{
+		TextWriter _Out = Console.Out;
+		StringWriter _Log = new StringWriter();
+		Console.SetOut(_Log);
+		try { WarnThroughHelper(); }
+		finally { Console.SetOut(_Out); }
+		// The warning names the helper that called printWarningMessage, not this test further up
+		// the stack.
+		string _Text = _Log.ToString();
+		Assert.Contains("the \"" + nameof(WarnThroughHelper) + "\" method does not do anything", _Text);
+		Assert.DoesNotContain("\"" + nameof(SponsorPayWarningNamesTheDirectCaller) + "\"", _Text);
+	}
+
+	// NoInlining keeps the helper as its own frame, so the warning sees it as the caller.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void WarnThroughHelper()
+	{
+		SponsorPay.SPUtils.printWarningMessage();
+	}
 }
